The default values in ScanToScanIntegrationConfig are hard to trust and awkward to change. Each setting is declared in one place and gets its starting value in another, a comment repeats some of the numbers, and the default for Active is written twice: once for new instances and once for XML that leaves it out. Those two could drift apart unnoticed. Each default should be stated once, together with the setting it belongs to. New instances, XML handling, property names and property order must stay exactly as they are today.

ScanToScanIntegrationConfig is a plain bag of seven settings, yet its defaults are spread over three kinds of text. The constructor assigns all seven properties, its summary repeats some of the values in prose, and the YAXErrorIfMissed attribute on Active carries another copy of true. Someone reading the declaration of FullWindowSize learns that it is a size in range-azimuth bins, but has to go back to the constructor to learn that it starts at 32.

The duplicated default for Active matters most. The constructor sets it to true for a new instance, while the attribute supplies true when the XML has no Active element. Nothing ties the two literals together. Suppose a maintainer wants integration off by default and changes only the constructor to false: a new instance then has Active false, while XML without the element still yields true. With one private constant, ActiveDefault, feeding both the initializer and the attribute, the same decision is a single change and both routes give false. Today both give true, and they still do afterwards.

The constructor summary is a weaker form of the same problem. It says RecentWindowSize and both hit thresholds default to 0, and that only FullWindowSize 32 and InstantVideoThreshold 255 are non-zero. That is correct now, but IntegrationVideoThreshold is covered only by implication, and Active is not mentioned at all. Any change to a number has to be made in the prose as well. Once the values stand on the properties there is nothing left for such a summary to explain, so I would rather have the class summary state the convention and repeat no numbers.

Auto-property initializers are the natural fit, because every constructor statement is an unconditional assignment of a literal to an auto-property. A constant for each of the seven values would keep the constructor and add another layer of names, and six of those values are needed in only one place. Active is the exception, since an attribute argument must be a compile-time constant and the initializer needs the same value. I keep the explicit = 0 on the four zero settings even though int already starts there: it shows that zero is a chosen default, as the constructor does now.

With no constructor declared, the compiler supplies a public parameterless one, so new ScanToScanIntegrationConfig() keeps compiling and whatever creates instances during deserialization should find what it finds now. Initializers run before the Config constructor rather than after it. That would matter only if the base constructor looked at these properties, which is unlikely but worth a quick check. The order among the assignments has no effect, because no value depends on another. The syntax needs C# 6 or later, which the project probably has, though the language version should be confirmed.

DebrisConfig shows how the defaults are consumed. It creates an instance and then sets FullWindowSize to 16, RecentWindowSize to 6, FullHitCountThreshold to 10, RecentHitCountThreshold to 3 and IntegrationVideoThreshold to 0. It leaves Active and InstantVideoThreshold alone, so it relies on true and 255 from this class. Under the present constructor it ends up with those seven values, and under the initializers it ends up with the same seven, since its own assignments still run after construction.

The XML side needs some care too. The properties keep their names, types, accessors and relative order, so the serialized shape should not move. The new constant is private and is a field rather than a property, so I expect YAXLib to leave it out, but a round trip is a cheap way to be sure. The six integer settings have no missing-element attribute today and I add none, because that would alter how incomplete XML is treated.

A test should pin down a fresh instance: Active true, FullWindowSize 32, InstantVideoThreshold 255 and the other four at 0. A second should deserialize XML that lacks only Active and compare the result with a fresh instance's Active, rather than with a literal, since that agreement is what this work protects. A serialization check that ActiveDefault does not appear in the output would complete the set.

@@ -4,60 +4,52 @@
 namespace Witness.Framework.Common.Galvaza.TrackerParam
 {
     /// <summary>
-    /// Configuration class for scan-to-scan integration
+    /// Configuration class for scan-to-scan integration. Each property declares its own
+    /// default, and a new instance starts with exactly those values.
     /// </summary>
     public class ScanToScanIntegrationConfig : Config
     {
         /// <summary>
-        /// RecentWindowSize and both hit thresholds default to 0. Only FullWindowSize 32 and
-        /// InstantVideoThreshold 255 are non-zero.
+        /// Default of Active, shared by new instances and by XML that leaves Active out.
         /// </summary>
-        public ScanToScanIntegrationConfig()
-        {
-            this.Active = true;
-            this.FullWindowSize = 32;
-            this.FullHitCountThreshold = 0;
-            this.RecentWindowSize = 0;
-            this.RecentHitCountThreshold = 0;
-            this.IntegrationVideoThreshold = 0;
-            this.InstantVideoThreshold = 255;
-        }
+        private const bool ActiveDefault = true;
 
         /// <summary>
-        /// When Active is absent from the XML, YAXLib ignores the gap and uses true.
+        /// When Active is absent from the XML, YAXLib ignores the gap and uses ActiveDefault,
+        /// the value a new instance also starts with.
         /// </summary>
-        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = true)]
-        public bool Active { get; set; }
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = ActiveDefault)]
+        public bool Active { get; set; } = ActiveDefault;
 
         /// <summary>
         /// Size of the full window in range-azimuth bins
         /// </summary>
-        public int FullWindowSize { get; set; }
+        public int FullWindowSize { get; set; } = 32;
 
         /// <summary>
         /// Size of the recent window in range-azimuth bins
         /// </summary>
-        public int RecentWindowSize { get; set; }
+        public int RecentWindowSize { get; set; } = 0;
 
         /// <summary>
         /// Number of hits required in the full window
         /// </summary>
-        public int FullHitCountThreshold { get; set; }
+        public int FullHitCountThreshold { get; set; } = 0;
 
         /// <summary>
         /// Number of hits required in the recent window
         /// </summary>
-        public int RecentHitCountThreshold { get; set; }
+        public int RecentHitCountThreshold { get; set; } = 0;
 
         /// <summary>
         /// Rolling average threshold
         /// </summary>
-        public int IntegrationVideoThreshold { get; set; }
+        public int IntegrationVideoThreshold { get; set; } = 0;
 
         /// <summary>
         /// Threshold for using when instant confirmed
         /// </summary>
-        public int InstantVideoThreshold { get; set; }
+        public int InstantVideoThreshold { get; set; } = 255;
 
         public override string ToString()
         {
